Settings from the progress lines model can only be written onto a brand-new ProgressLines, so a caller holding an existing one cannot update it and loses anything the model does not carry. Allow writing onto an existing object, leaving current callers' results unchanged.

SetValuesFromModelToProgressLines takes a model and an MPPFile, creates its own target with new ProgressLines(file), fills it and returns it. There is no way to name another target. The dialog reads its model from a ProgressLines it already holds, so the natural round trip is to write back onto that object. Today the result is always a different instance, and any state the model has no property for comes from the constructor instead of from the object the user opened.

I split the work at the point where the target is created. The assignments move under a public ApplyModelToProgressLines that receives the target, and SetValuesFromModelToProgressLines creates the object, calls it and returns the object. I prefer this to an optional target parameter on the existing method, because then the file argument would mean nothing whenever a target is supplied. It also avoids a second copy of the long assignment list, which would drift. The parameter keeps the name resultProgressLines so the assignments read as they do now. The new method returns nothing, since the caller already has the object.

Two details matter more with an existing target. The date list is still assigned by reference, so the target shares model.DateList; the comment there speaks of a returned object and needs rewording. ColorRGB is also written from the model alone, and GetModel never fills it. If an existing object has ColorRGB true and the model comes straight from GetModel, applying it leaves false. I keep that rule, because the existing path depends on it, and state it in the summary so callers set the flag first.

For a model with AlwaysDisplayCurrentStatus true, the present method gives a new object with that status true, and still does afterwards. With the new method, an existing object whose status is false becomes true in place. A test should pin down both, plus that a member outside the model survives on the existing target.

@@ -153,7 +153,18 @@
         public static ProgressLines SetValuesFromModelToProgressLines(ProgressLinesModel model, MPPFile file)
         {
             ProgressLines resultProgressLines = new ProgressLines(file);
-
+            ApplyModelToProgressLines(model, resultProgressLines);
+            return resultProgressLines;
+        }
+
+        /// <summary>
+        /// Writes the model onto an existing ProgressLines, so any member the model does not cover
+        /// keeps its current value. ColorRGB is overwritten too, and GetModel does not read it, so
+        /// set it on the model first. Both arguments and every section of the target must be
+        /// non-null.
+        /// </summary>
+        public static void ApplyModelToProgressLines(ProgressLinesModel model, ProgressLines resultProgressLines)
+        {
             resultProgressLines.ProgressLinesAlwaysDisplayCurrent.Status = model.AlwaysDisplayCurrentStatus;
             resultProgressLines.ProgressLinesAlwaysDisplayCurrent.Value = model.AlwaysDisplayCurrentValue;
             resultProgressLines.ProgressLinesRecurringInterval.Status = model.RecurringIntervalStatus;
@@ -179,7 +190,7 @@
 
             resultProgressLines.ProgressLinesDateList.Status = model.DateListStatus;
             // Assigned by reference, so later changes to model.DateList also show up in the
-            // returned ProgressLines.
+            // ProgressLines written here.
             resultProgressLines.ProgressLinesDateList.List = model.DateList;
 
             resultProgressLines.ProgressLinesRelationTo.Value = model.RelationToValue;
@@ -202,7 +213,6 @@
             // Written last and from the model alone, because GetModel never fills this property
             // from the source.
             resultProgressLines.ProgressLinesLineStyle.ColorRGB = model.ColorRGB;
-            return resultProgressLines;
         }
 
         /// <summary>
